Code outside a view cannot tell when the scoped navigation service has switched views; only the caller of a request gets an answer. Let interested code, such as a menu or title bar, be told which view is now shown in which region, so it can stay in step.

When a request goes through, the block on the UI thread records the journal entry, hands the parameters to the active views, and the method returns true. That result reaches only whoever made the request. A menu that wants to mark the current page has nothing on the class to subscribe to, so it would have to poll the active views or wrap every call. I want the service to announce the switch itself, with the region name and the view type, since one service can serve several regions.

A plain event suits this. Subscribing to Prism's region events would make each consumer deal with regions and their lifetime, and a further callback argument on the request would still inform only the requester. I put the event on the class and leave IScopedNavigationService alone, because a new interface member would break any other implementer. Code that holds only the interface cannot subscribe yet. The existing factory constructs the class directly, and the constructor keeps its four parameters.

The position in the block matters. If view A asks for view B from its OnNavigatedTo, raising the event after the parameters are passed would announce B first and A last, leaving a menu on the wrong page. Raising it between recording and passing gives A, then B, and the journal is already updated when handlers run. The price is that a throwing handler keeps the views from getting their parameters, so handlers should only observe. A navigation that Prism turns down without an error may probably still reach this block, so I raise the event only if an active view in the region is an instance of the requested type.

For a request to show OrdersView in "WorkspaceRegion", the caller gets true today and nobody else hears of it; with the event, subscribers also receive "WorkspaceRegion" and typeof(OrdersView). If the region still shows only CustomersView after the request, no event is raised and the return value is still true. Tests should pin down both cases, the A then B order for a nested request, and that navigating without subscribers works.

@@ -19,6 +19,16 @@
     public class ScopedNavigationService : IScopedNavigationService
     {
         /// <summary>
+        /// Raised on the UI thread when a view has been navigated to through this service, also when going back.
+        /// Passes the region name and the requested view type.
+        /// </summary>
+        /// <remarks>
+        /// The navigation history is already updated, but the view has not received its navigation parameters yet.
+        /// Not raised if the requested view did not become active.
+        /// </remarks>
+        public event Action<string, Type> Navigated;
+
+        /// <summary>
         /// Constructs a new <see cref="ScopedNavigationService"/>.
         /// </summary>
         /// <param name="regionManager">Internal prism regionmanager.</param>
@@ -138,6 +148,14 @@
                 // Records before passing parameters, so the journal is updated before views react
                 // in OnNavigatedTo.
                 RecordInNavigationJournal(viewType, navigationRegionName, parameters, persistInHistory);
+
+                // Raised before passing parameters, so the events stay in order when a view
+                // navigates on in OnNavigatedTo.
+                if (GetActiveViews(navigationRegionName).Any(viewType.IsInstanceOfType))
+                {
+                    Navigated?.Invoke(navigationRegionName, viewType);
+                }
+
                 PassNavigationParameters(navigationRegionName, parameters);
             });
 
